The material totals and the final parts report should price the same parts the same way, and today they do not. With unit pricing on, a part whose summed quantity is below zero pulls its extrusion, door or other total down, while the report counts it as zero. For custom parts the two also divide in a different order when counting packages, so they can disagree at an exact boundary. The totals should follow the report's rules in both pricing modes. Report rows and the CSV must keep their present figures, columns and order.

The same three questions are answered in three places here: how many packages a quantity needs, what those packages cost, and what the quantity costs at unit price. GetMaterialTotals works them out for the category totals, PrepareReportData does it for the report rows, and ExportCsv recomputes both prices for its side-by-side columns. Each place has its own arithmetic and its own special case for PartHandling.Custom, and the copies have already drifted apart.

The drift that matters most is in unit pricing. PrepareReportData wraps the quantity in Math.Max(0, ...) before multiplying, and ExportCsv does the same. GetMaterialTotals multiplies the raw aggregatedQuantity by the unit price and multiplier, with no lower bound. Its package branch does clamp, through Math.Max(0, packagesForOrder), so the method is not even consistent with itself: the useUnitPricing flag decides whether a negative group counts as nothing or as a credit.

A small example shows it. Take a door part with a summed quantity of -5, a unit price of 2 and a multiplier of 1, next to a second door part with quantity 10, unit price 3 and multiplier 1. Under the present lines the unit-priced door total is -10 plus 30, which is 20. PrepareReportData computes 0 for the first part and does not emit a row for it, since only groups with aggregatedQuantity above 0 become rows, so the report adds up to 30. With the new lines the first part contributes 0 and the door total is 30 as well.

The Custom case behaves the same way with the extra division. A summed quantity of -60 at unit price 2 and multiplier 1.5 gives -60 / 12 × 2 × 1.5, which is -15 today, and 0 afterwards. The positive mirror of that, quantity 60, gives 15 before and after, because only the lower bound is new and the order of the multiplications stays as it is.

The second drift is quieter. For Custom parts GetMaterialTotals divides the quantity by the product of Length and unitsPerPackage, while PrepareReportData divides by Length first and by unitsPerPackage second. On paper these are equal, but in floating point they can round differently, and the result goes straight into Math.Ceiling. When a quantity lands exactly on a package boundary, a tiny excess in one form buys one more package than the other. For ordinary values nothing changes: 300 with length 144 and 2 units per package is about 1.04 either way, so both give 2 packages.

I take the report's form as the reference in both cases. The report is what shows the package count and price per row, and the CSV already follows its clamping. It also makes little sense for a total to be reduced by a part that nobody is ordering. Moving the report towards the totals would change printed figures and would bring in negative money where someone has plainly chosen to exclude it.

The narrow fix would be a Math.Max in two branches of GetMaterialTotals and a reordered division. That cures today's symptoms but leaves three copies of the rules, which is how the mismatch came about. I prefer to state each rule once, in small private static methods: GetPackagesToOrder for the count, GetPackageTotal and GetUnitTotal for the two prices, and GetOrderTotal, which picks between the prices according to the pricing mode. The category totals and the report rows then both go through GetOrderTotal and cannot diverge on the formula.

ExportCsv needs both prices whatever the job's mode is, so it calls GetPackageTotal and GetUnitTotal directly. It must keep using the row's own PackagesToOrder rather than counting again, so that the total always fits the package count printed in the same record. That is why GetPackageTotal takes a count instead of a Part. The formulas match what the export does now, clamping included, so every column keeps its value.

I considered having GetMaterialTotals call PrepareReportData and sum the rows. It would guarantee agreement, but PrepareReportData needs a JobDataCache and throws when the job or vendor is missing, whereas GetMaterialTotals only receives the parts and a flag. It would also read the pricing mode from the job settings instead of the argument. Sharing the arithmetic keeps both signatures as they are.

One difference I leave in place deliberately. GetMaterialTotals reads UnitPrice from the first item of the group, while the report asks the Part for it through GetUnitPrice with the package price. The item's property is probably derived the same way, but that still has to be checked, so GetOrderTotal takes the unit price as an argument and each method keeps passing what it uses today. If the two sources turn out to differ, that is a separate question about which price is right.

The number 12 deserves a name too, since it appears in the price of Custom parts and again in the units-needed column of the CSV. A private constant serves both, and the rounding up in that column stays where it is because it only concerns display. For a Custom quantity of 150 the column still shows 13, while the unit price is still applied to the unrounded 12.5.

Some edges stay as they are. UnitsPerPackage is still raised to at least 1 before dividing. A negative quantity still gives a negative package count, for example -2 for -5 with 2 units per package, and GetPackageTotal is where it becomes zero cost; the report's weight keeps multiplying by the raw count, and such groups do not reach a row anyway. A Custom part with a Length of zero still divides by zero, in both the old and the new form, and I do not want to invent a rule for it here.

For callers, the visible effect is confined to GetMaterialTotals. In unit pricing, a category that holds a net negative part now comes out higher than before, and a category made only of such parts comes out at 0 rather than below it. In package pricing, only a Custom quantity sitting on a rounding boundary can move, and then it moves to the count the report shows. The tuple order, the door test running before the extrusion test, and the grouping by part number are untouched, and the summary on the method should mention the new floor.

Tests should pin the agreement itself. With parts of Custom, Extrusion and other handling, including one whose quantities sum below zero, the three tuple values added together should equal the sum of TotalPrice over the report rows, once with unit pricing and once without, provided the unit prices match. The -5 and 10 door example should give 30. A further case should check that a Custom quantity of 300 with length 144 and 2 units still orders 2 packages, and that the CSV still shows both totals for a job in either mode.

@@ -58,7 +58,8 @@
         /// <summary>
         /// The tuple is returned as (extrusion, door, other), which is not the order the locals are
         /// declared. Items sharing a part number are merged: quantities are summed, and the first
-        /// item supplies the part, prices and multiplier.
+        /// item supplies the part, prices and multiplier. Groups are priced by the same rules as the
+        /// report rows, so a group whose summed quantity is negative adds 0 in both pricing modes.
         /// </summary>
         public Tuple<decimal, decimal, decimal> GetMaterialTotals(IEnumerable<ExpandedMiscPartListItem> finalParts, bool useUnitPricing)
         {
@@ -73,54 +74,21 @@
                 // Sum quantities (due to groupings)  and fetch a single (first) instance of other values
                 double aggregatedQuantity = finalPart.Sum(p => p.Quantity);
                 ExpandedMiscPartListItem exFinalPart = finalPart.First();
-                int unitsPerPackage = Math.Max(exFinalPart.Part.UnitsPerPackage, 1); // Prevent division by 0
-                decimal packagePrice = exFinalPart.PackagePrice;
-                PartHandling handling = exFinalPart.Part.Handling;
-
-                int packagesForOrder = 0;
-                decimal computedTotal = 0;
-                switch (handling)
-                {
-                    case PartHandling.Custom:
-                        // Custom parts divide the summed quantity by 12 before pricing. For
-                        // example, 60 × unit price 2 × multiplier 1.5 gives 60 / 12 × 2 × 1.5 =
-                        // 15.
-                        computedTotal = (decimal)aggregatedQuantity / 12 * exFinalPart.UnitPrice * (decimal)exFinalPart.Part.Multiplier;
-                        break;
-                    default:
-                        computedTotal = (decimal)aggregatedQuantity * exFinalPart.UnitPrice * (decimal)exFinalPart.Part.Multiplier;
-                        break;
-                }
-
-                // UnitsPerPackage is taken as at least 1, as in the report, so the package division
-                // stays finite before the int cast.
-                if (handling == PartHandling.Custom && aggregatedQuantity > 0)
-                    packagesForOrder = (int)Math.Ceiling(aggregatedQuantity / (exFinalPart.Part.Length * unitsPerPackage));
+                decimal orderTotal = GetOrderTotal(exFinalPart.Part, aggregatedQuantity, exFinalPart.PackagePrice, exFinalPart.UnitPrice, useUnitPricing);
+
+                // The door test runs first and is a case-insensitive substring match on Type, so a
+                // door-type extrusion is counted under doors.
+                if (exFinalPart.Part.Type.ToLowerInvariant().Contains("door"))
+                {
+                    doorPartsTotal += orderTotal;
+                }
+                else if (exFinalPart.Part.Handling == PartHandling.Extrusion)
+                {
+                    extrusionPartsTotal += orderTotal;
+                }
                 else
-                    packagesForOrder = (int)Math.Ceiling(aggregatedQuantity / unitsPerPackage);
-
-                // A negative summed quantity produces a negative package count, for example
-                // ceil(-5 / 2) = -2. Math.Max clamps it to 0, so such a group adds nothing to the
-                // package total.
-                Decimal total = packagePrice * Math.Max(0, packagesForOrder) * (decimal)exFinalPart.Part.Multiplier;
-
-                // The door test runs first and is a case-insensitive substring match on Type, so a
-                // door-type extrusion is counted under doors. Either way, the useUnitPricing flag
-                // picks which computed total is added.
-                if (exFinalPart.Part.Type.ToLowerInvariant().Contains("door"))
-                {
-                    decimal finalTotal = useUnitPricing ? computedTotal : total;
-                    doorPartsTotal += finalTotal;
-                }
-                else if (exFinalPart.Part.Handling == PartHandling.Extrusion)
-                {
-                    decimal finalTotal = useUnitPricing ? computedTotal : total;
-                    extrusionPartsTotal += finalTotal;
-                }
-                else
-                {
-                    decimal finalTotal = useUnitPricing ? computedTotal : total;
-                    handledPartsTotal += finalTotal;
+                {
+                    handledPartsTotal += orderTotal;
                 }
             }
 
@@ -206,44 +174,14 @@
                 double aggregatedQuantity = group.Sum(p => p.Quantity);
                 double aggregatedStockQuantity = group.Sum(p => p.StockQuantity);
                 decimal packagePriceForVendor = exFinalPart.PackagePrice;
-                int unitsPerPackage = Math.Max(exFinalPart.Part.UnitsPerPackage, 1); // Prevent division by 0
-                PartHandling handling = exFinalPart.Part.Handling;
                 
                 // The unit price is derived by the Part from the vendor's package price.
                 decimal unitPrice = exFinalPart.Part.GetUnitPrice(packagePriceForVendor);
 
-                int packagesForOrder = 0;
-                if (handling == PartHandling.Custom && aggregatedQuantity > 0)
-                {
-                    // Custom parts convert the quantity to stock pieces before packaging. For
-                    // example, 300 / length 144 / 2 units ≈ 1.04, which rounds up to 2 packages.
-                    packagesForOrder = (int)Math.Ceiling(aggregatedQuantity / exFinalPart.Part.Length / unitsPerPackage);
-                }
-                else
-                {
-                    packagesForOrder = (int)Math.Ceiling(aggregatedQuantity / unitsPerPackage);
-                }
+                int packagesForOrder = GetPackagesToOrder(exFinalPart.Part, aggregatedQuantity);
 
                 // TotalPrice is dependent on if Unit Pricing is being used or not
-                decimal totalPrice;
-                // Unit pricing uses quantity (divided by 12 for Custom) × unit price × multiplier.
-                // Package pricing uses package price × packages × multiplier. Both clamp negatives
-                // to 0.
-                if (job.Settings.UseUnitPricing)
-                {
-                    if (handling == PartHandling.Custom)
-                    {
-                        totalPrice = Math.Max(0, (decimal)aggregatedQuantity / 12) * unitPrice * (decimal)exFinalPart.Part.Multiplier;
-                    }
-                    else
-                    {
-                        totalPrice = Math.Max(0, (decimal)aggregatedQuantity) * unitPrice * (decimal)exFinalPart.Part.Multiplier;
-                    }
-                }
-                else
-                {
-                    totalPrice = packagePriceForVendor * Math.Max(0, packagesForOrder) * (decimal)exFinalPart.Part.Multiplier;
-                }
+                decimal totalPrice = GetOrderTotal(exFinalPart.Part, aggregatedQuantity, packagePriceForVendor, unitPrice, job.Settings.UseUnitPricing);
 
                 // The part's Weight is multiplied by the package count, not by the unit quantity.
                 float totalWeight = exFinalPart.Part.Weight * packagesForOrder;
@@ -317,26 +255,16 @@
                     {
                         // Both totals are recomputed from the row regardless of the job's pricing
                         // mode, so the CSV always shows package and unit totals side by side.
-                        decimal totalPrice = item.PackagePrice * Math.Max(0, item.PackagesToOrder) * (decimal)item.Multiplier;
-
                         PartHandling handling = item.PartHandling;
-                        decimal totalPriceByUnit;
-                        switch (handling)
-                        {
-                            case PartHandling.Custom:
-                                totalPriceByUnit = Math.Max(0, (decimal)item.Quantity / 12) * item.UnitPrice * (decimal)item.Multiplier;
-                                break;
-                            default:
-                                totalPriceByUnit = Math.Max(0, (decimal)item.Quantity) * item.UnitPrice * (decimal)item.Multiplier;
-                                break;
-                        }
+                        decimal totalPrice = GetPackageTotal(item.PackagePrice, item.PackagesToOrder, (decimal)item.Multiplier);
+                        decimal totalPriceByUnit = GetUnitTotal(handling, item.Quantity, item.UnitPrice, (decimal)item.Multiplier);
 
                         switch (handling)
                         {
                             case PartHandling.Custom:
                                 // Custom rows report the quantity divided by 12 and rounded up;
                                 // e.g. 150 gives 13.
-                                csv.WriteField(Math.Ceiling(item.Quantity / 12));
+                                csv.WriteField(Math.Ceiling(item.Quantity / CUSTOM_QUANTITY_DIVISOR));
                                 break;
                             default:
                                 csv.WriteField(item.Quantity);
@@ -402,6 +330,60 @@
         #endregion
 
         #region Private Methods
+        // Quantities of Custom parts are divided by this before a unit price is applied.
+        private const int CUSTOM_QUANTITY_DIVISOR = 12;
+
+        /// <summary>
+        /// Number of whole packages that cover the quantity. A negative quantity gives a negative or
+        /// zero count, for example ceil(-5 / 2) = -2; GetPackageTotal prices such a count as 0.
+        /// </summary>
+        private static int GetPackagesToOrder(Part part, double quantity)
+        {
+            int unitsPerPackage = Math.Max(part.UnitsPerPackage, 1); // Prevent division by 0
+
+            if (part.Handling == PartHandling.Custom && quantity > 0)
+            {
+                // Custom parts convert the quantity to stock pieces before packaging. For
+                // example, 300 / length 144 / 2 units ≈ 1.04, which rounds up to 2 packages.
+                return (int)Math.Ceiling(quantity / part.Length / unitsPerPackage);
+            }
+
+            return (int)Math.Ceiling(quantity / unitsPerPackage);
+        }
+
+        // Package price × packages × multiplier, with a negative package count taken as 0.
+        private static decimal GetPackageTotal(decimal packagePrice, int packagesToOrder, decimal multiplier)
+        {
+            return packagePrice * Math.Max(0, packagesToOrder) * multiplier;
+        }
+
+        /// <summary>
+        /// Quantity × unit price × multiplier, with a negative quantity taken as 0. Custom parts
+        /// divide the quantity first. For example, 60 at unit price 2 and multiplier 1.5 gives
+        /// 60 / 12 × 2 × 1.5 = 15.
+        /// </summary>
+        private static decimal GetUnitTotal(PartHandling handling, double quantity, decimal unitPrice, decimal multiplier)
+        {
+            decimal pricedQuantity = (decimal)quantity;
+            if (handling == PartHandling.Custom)
+            {
+                pricedQuantity = pricedQuantity / CUSTOM_QUANTITY_DIVISOR;
+            }
+
+            return Math.Max(0, pricedQuantity) * unitPrice * multiplier;
+        }
+
+        // Prices a part's summed quantity by unit or by package. The material totals and the report
+        // rows both use this, so they always follow the same rules.
+        private static decimal GetOrderTotal(Part part, double quantity, decimal packagePrice, decimal unitPrice, bool useUnitPricing)
+        {
+            decimal multiplier = (decimal)part.Multiplier;
+
+            return useUnitPricing
+                ? GetUnitTotal(part.Handling, quantity, unitPrice, multiplier)
+                : GetPackageTotal(packagePrice, GetPackagesToOrder(part, quantity), multiplier);
+        }
+
         /// <summary>
         /// Each elevation line counts as Length × max(1, Quantity) when it has a length, and as
         /// Quantity otherwise. For example, length 36 with quantity 0 gives 36, length 36 with
